The mission objective display only shows the first condition of an objective. When an objective has several, the player never sees the others and has to guess what is left to do. Show every condition of the current objective in the shared text field, one per line and in the mission's order. A condition whose text is empty or a single character adds no line, and identical texts appear once. The display hides only when nothing is left to show. Objectives with one condition should look as they do now, and forced text should still replace everything.

When an objective begins, the present code clears objectives, builds one Objective and fills it from objectiveConditions[0]. Anything at position 1 or later in that array is never read: no callback is registered for it, its prefixes are not fetched, and nothing tells the player it exists. The display is therefore sure to be complete only for objectives with at most one condition, and can be silently incomplete for the rest.

The cause is in two places that support each other. The begin method registers the constant 0 with SetConditionUpdatedCallback, and OnConditionUpdated writes the text of a single entry straight into the field. Even if more entries were put in the list, each update would overwrite the field with one condition's text, so whichever condition reported last would win. Collecting all conditions and drawing all conditions have to change together.

My approach is to keep one Objective per condition and compose the field's content from the whole list each time something changes. The list and the per-condition class already have the right shape; they just never hold more than one entry. An update then means that the block is drawn again, not that one condition's text is copied over everything else.

The alternative the code hints at is a separate Text for each condition, since every Objective carries its own text reference. I decide against it because it needs extra Text objects, a way to place them, and a way to hide the spare ones when a shorter objective follows. ObjectiveTextPrefab is also one object switched on and off as a unit. Lines separated by a newline in the existing field need no new scene setup, and the single SetActive call keeps its meaning.

Take an objective whose two conditions have the first prefixes "Destroy the radar" and "Reach the gate". Today the field contains "Destroy the radar" and the second text appears nowhere. With the new code both entries go into the list, both lines pass the length test, and the field contains "Destroy the radar", a newline, then "Reach the gate".

The visibility rule deserves care. At present the holder is active only when the text is not empty and its length is greater than 1, so "Go" shows and "-" hides. I apply that same test to each condition's line before joining, and again to the final text. Without the first check, a "-" among several conditions would appear as a stray dash on its own line.

That leads to a second example, with "-" first and "Reach the gate" second. Today the text is "-", its length is 1, and the holder is hidden although there is something useful to say. In the new version the dash contributes nothing and the field shows "Reach the gate". This is a difference a mission author could notice, if a dash was put first to keep a whole objective quiet, so the request states the per-condition rule openly.

For a single condition the visible outcome stays the same: a text of two or more characters is shown unaltered, and a shorter one leaves the holder inactive. The one small difference is inside the hidden field, which now receives an empty string where it used to receive "-". Since the holder is inactive in both cases the player sees no change, and I do not think it is worth a special case.

Repeated texts are the next concern. An objective with three targets of the same sort probably has three conditions with the same wording, and today that reads as one clean sentence. Printing it three times would make the display worse than it is now. I therefore leave out a line that is already in the block, comparing the exact strings and keeping the first occurrence so the order still follows the mission.

Reading more of the array also means meeting entries that used to be harmless. A null slot after the first position, or a later condition with an empty prefix list, has no effect today because neither is touched. If the new code assumed every entry was complete, such an objective would go from working to throwing. So null slots are skipped while collecting, and a condition without prefixes yields an empty line that the length test drops.

Skipping slots means an entry's position in objectives can differ from its position in the mission's array. For that reason I register objectives.Count as the callback argument just before the entry is added, which is exactly the place it will take. OnConditionUpdated currently also looks up ObjectiveConditionData[index] into a local it never uses. With several indices in play that lookup could fail for no benefit, so it goes.

Late updates matter too. I see no step here that withdraws a callback when the next objective starts, so a condition from an earlier objective can probably still report. If the old objective had three conditions and the new one has one, index 2 lies beyond the list, and I ignore it. The same check covers an empty list, where drawing would blank out forced text, and a condition that calls back during registration, before its entry exists. An old index that still falls within the list merely draws the current block again. I keep the order of registering first, then reading the amount and the prefixes, in case a condition depends on it.

Forced text keeps its role. It is written to the same shared field under the same length rule, replaces the entire block, and lasts until a condition update redraws the lines, as an update already overwrites it today. Since every Objective is given ObjectiveText as its target, choosing between objectives[0] and a temporary Objective serves no purpose, and one shared method can do the writing. An objective with no conditions still leaves the current text alone. The comment at the top describes the first condition only, so it has to be brought in line.

Tests should pin down the two-condition block and its order, a dash beside a real line, three identical texts giving one line, a null slot between two conditions, a condition with an empty prefix list, and a single condition both long enough and too short to show. They should also cover an update whose index is past the end, and forced text followed by a condition update. What code cannot settle is the layout: whether the Text component has room for several lines, or clips them, still has to be checked in the scenes that use it.

@@ -1,9 +1,10 @@
 /*
  * Shows the current mission objective's text in one shared Text field, driven by mission events.
- * When a new objective begins, it finds the Mission once and takes only the first objective
- * condition. It registers for that condition's updates and writes the condition's first prefix
- * string. A forced-text event can replace that text with a localized string or a fallback. The
- * object holding the text is hidden whenever the text is empty or one character long.
+ * When a new objective begins, it finds the Mission once and takes every objective condition, in
+ * order. It registers for each condition's updates and writes the first prefix string of each one
+ * on its own line, leaving out blank and repeated lines. A forced-text event can replace the whole
+ * block with a localized string or a fallback. The object holding the text is hidden whenever the
+ * text is empty or one character long.
  */
 using UnityEngine;
 using I2.Loc;
@@ -20,6 +21,10 @@
 
     public float DistanceTweak;
 
+    // Separates the condition lines inside the shared text field.
+    private const string LineSeparator = "\n";
+
+    // One entry per condition of the current objective, in the mission's order.
     private List<Objective> objectives = new List<Objective>();
 
 
@@ -59,12 +64,8 @@
         {
             text = defaultText;
         }
-        // Before the first objective begins, or when it has no conditions, objectives is empty
-        // and the shared objective text field is written directly.
-        Objective objective = objectives.Count > 0 ? objectives[0] : new Objective { text = ObjectiveText };
-        // Visible only for text of two or more characters: "Go" shows, "-" hides.
-        ObjectiveTextPrefab.SetActive((!string.IsNullOrEmpty(text)) && (text.Length > 1));
-        objective.text.text = text;
+        // Replaces all condition lines at once. The next condition update draws them again.
+        ShowObjectiveText(text);
     }
 
     protected UnityEngine.UI.Text GetTextField()
@@ -114,32 +115,72 @@
 
         List<ObjectiveConditionData> conditions = _mission.CurrentMissionObjective.ObjectiveConditionData;
         objectives.Clear();
+        foreach (ObjectiveCondition condition in _mission.CurrentMissionObjective.objectiveConditions)
+        {
+            // An unfilled slot has nothing to show and nothing to listen to.
+            if (condition != null)
+            {
+                AddObjective(condition);
+            }
+        }
+        
+        // With no conditions the current text is left alone, for forced text to replace.
+        if (objectives.Count > 0)
+        {
+            RefreshObjectiveText();
+        }
+    }
+
+    private void AddObjective(ObjectiveCondition condition)
+    {
         Objective objective = new Objective();
         objective.text = ObjectiveText;
-
-        // With no conditions the list stays empty, so forced text writes to ObjectiveText
-        // directly.
-        if (_mission.CurrentMissionObjective.objectiveConditions.Length == 0)
+        objective.condition = condition;
+        // The callback's argument is the position this entry is about to take in objectives.
+        condition.SetConditionUpdatedCallback(OnConditionUpdated, objectives.Count);
+        objective.amount = condition.GetConditionAmount();
+        objective.prefix = condition.GetPrefixes();
+        objectives.Add(objective);
+    }
+
+    void OnConditionUpdated(int index)
+    {
+        // An index past the end comes from a condition of an earlier, longer objective, or from
+        // one that is still being added.
+        if (index >= objectives.Count)
             return;
-        
-            objective.condition = _mission.CurrentMissionObjective.objectiveConditions[0];
-            // Index 0 is registered, so the callback's argument points at the only entry in
-            // objectives.
-            objective.condition.SetConditionUpdatedCallback(OnConditionUpdated, 0);
-            objective.amount = objective.condition.GetConditionAmount();
-            objective.prefix = objective.condition.GetPrefixes();
-            objectives.Add(objective);
-        OnConditionUpdated(0);
-    }
-
-    void OnConditionUpdated(int index)
-    {
-        Objective objective = objectives[index];
-        ObjectiveConditionData condition = _mission.CurrentMissionObjective.ObjectiveConditionData[index];
-        // Only the first prefix entry is shown.
-        string text = objective.prefix[0];
-        ObjectiveTextPrefab.SetActive((!string.IsNullOrEmpty(text)) && (text.Length > 1));
-        objective.text.text = text;
+
+        RefreshObjectiveText();
+    }
+
+    /// <summary>
+    /// Draws one line per condition. Blank lines are dropped, and conditions that share the same
+    /// wording are shown once.
+    /// </summary>
+    private void RefreshObjectiveText()
+    {
+        List<string> lines = new List<string>();
+        foreach (Objective objective in objectives)
+        {
+            string line = objective.GetLine();
+            if (IsVisibleText(line) && !lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+        }
+        ShowObjectiveText(string.Join(LineSeparator, lines.ToArray()));
+    }
+
+    private void ShowObjectiveText(string text)
+    {
+        ObjectiveTextPrefab.SetActive(IsVisibleText(text));
+        ObjectiveText.text = text;
+    }
+
+    // Visible only for text of two or more characters: "Go" shows, "-" hides.
+    private static bool IsVisibleText(string text)
+    {
+        return (!string.IsNullOrEmpty(text)) && (text.Length > 1);
     }
 
     /// <summary>
@@ -153,5 +194,13 @@
         public List<string> prefix;
         public ObjectiveCondition condition;
         public int amount;
+
+        /// <summary>
+        /// The first prefix entry, or an empty string when the condition has none.
+        /// </summary>
+        public string GetLine()
+        {
+            return prefix != null && prefix.Count > 0 ? prefix[0] : string.Empty;
+        }
     }
 }
